Callers have no way to ask whether the current account has a save point, either a normal one or a rogue one, before they try to load it. A menu cannot decide whether to offer "continue" without knowing the PlayerPrefs key layout. I want a simple yes/no query for each kind of point.

LoadPoint and LoadPointRogue each build their PlayerPrefs prefix inline from GlobalData.PLAYER_ID, as ".Point." and ".Rogue.". Only LoadPointRogue checks that a point exists. It returns quietly when prefix + "level" is missing. LoadPoint always goes ahead and reads whatever GetString gives back. So whether a point exists is known only inside this class. Any caller that wants to enable a "continue" button or pick between a fresh start and a resume has to copy the key scheme. That copy would break silently if the scheme ever moved. The rpg board already branches on a savePoint flag before it calls LoadPoint, so such a decision is made somewhere, probably from its own knowledge of the keys.

I'll add two public queries, HasPoint and HasPointRogue. Each checks the same "level" key that LoadPointRogue already uses as its marker. The prefixes move into two small private helpers, so the queries and the loaders cannot drift apart. LoadPointRogue then uses HasPointRogue for its early return instead of its own HasKey call. I considered making LoadPoint return a bool and skip when nothing is saved. That would change what LoadPoint does today for callers and tests that call it unconditionally, so LoadPoint keeps reading regardless.

Everything stays the same for existing callers. LoadPoint reads the same keys. LoadPointRogue still returns without touching anything when no rogue level is stored. It computes its prefix twice, both times before LoadPointFrom runs, so any field that loading sets cannot shift the prefix partway through. The queries depend on the current PLAYER_ID, so they have to be asked after LoadPlayerPrefs has chosen the account.

Example: with PLAYER_ID 7 and only "7.Point.level" stored, HasPoint is true and HasPointRogue is false. LoadPointRogue does nothing, exactly as now. After switching to PLAYER_ID 8, HasPoint turns false, while LoadPoint would still read empty strings, as it does today. A test should store a point under one id and check both answers for that id and for another.

@@ -9,6 +9,7 @@
 // Reads what SaveLevel writes (keys and formats are described there) and the campaign levels,
 // TextAssets "Levels/Puzzle/Level N" (puzzle mode) and "Levels/Rpg/Level N" (the other modes).
 // A level read by name also sets its header values in GlobalData (ZONE and floor included).
+// HasPoint and HasPointRogue tell whether the current account has a point saved before loading it.
 public class LoadLevelo {
 
 	// a fresh profile's values, for what an account has not saved yet
@@ -53,16 +54,33 @@
 		LevelData.ReadHeader(txt, true);
 	}
 
+	// whether the current account has a point saved, in the normal modes and in rogue
+	public static bool HasPoint() {
+		return PlayerPrefs.HasKey(PointPrefix() + "level");
+	}
+
+	public static bool HasPointRogue() {
+		return PlayerPrefs.HasKey(RoguePrefix() + "level");
+	}
+
 	public static void LoadPoint() {
-		LoadPointFrom(GlobalData.PLAYER_ID + ".Point.");
+		LoadPointFrom(PointPrefix());
 	}
 
 	public static void LoadPointRogue() {
-		string prefix = GlobalData.PLAYER_ID + ".Rogue.";
-		if (!PlayerPrefs.HasKey(prefix + "level"))
+		if (!HasPointRogue())
 			return;
+		string prefix = RoguePrefix();
 		LoadPointFrom(prefix);
 		LoadFields(prefix, SaveLevel.rogueFields);
+	}
+
+	static string PointPrefix() {
+		return GlobalData.PLAYER_ID + ".Point.";
+	}
+
+	static string RoguePrefix() {
+		return GlobalData.PLAYER_ID + ".Rogue.";
 	}
 
 	static void LoadPointFrom(string prefix) {
